The receipt number alone identifies a receipt, yet the code handling it is more roundabout than it needs to be. The full constructor repeats an assignment the receipt-number constructor already makes, equality tests for null twice, and the hash is built up in steps around fixed constants. Simplify this so the identity rule is easy to read and maintain, with every result unchanged.

The receipt number is what makes two PrepaymentRcpt objects equal, but the code that handles it says several things twice. The thirteen-argument constructor assigns _rcptno itself, although there is a constructor whose summary says it sets just that field. Equals rejects a null obj, casts it, and then asks whether castObj is null, which can no longer be true at that point. GetHashCode starts a local at 57, multiplies it by 27 and by the string's hash, and needs a comment to explain that this is simply 1539 times that hash.

For the constructors I chain the full one to this(rcptno) and let it fill in only the other fields. That leaves one place where a constructor sets the receipt number. The signature stays as it is, so existing calls still bind the same way, and the assignments are plain field writes, so setting _rcptno before _patientid changes nothing. The summary on the short constructor says that every other field stays null; that now holds only when it is called on its own, so the wording has to say so.

In Equals I keep the reference shortcut and use an as cast, so a single null test covers both a null argument and an unrelated type. The as cast alone is not enough: it would accept a derived instance, which the present GetType comparison rejects. I therefore keep the exact type comparison as its own condition. I also keep reading castObj.RcptNo through the property rather than switching to the field, because the property is virtual and a subclass might override it. Dropping the shortcut would be tempting too, but with such an override an object could then stop equalling itself.

For the hash I write the product directly as 1539 times the string's hash, or times 0 for a null number. I do not return the bare string hash, even though that would be shorter, because it would alter the values and possibly the enumeration order of hashed collections. If a receipt number hashed to 2, the present lines give 27 * 57 * 2, which is 3078, and the new line gives 1539 * 2, also 3078. With a null number both give 0. The first product, 1539, never overflows, so the final multiplication has the same operands and behaves identically for large hashes.

Comparing a receipt numbered "A1" with another plain one numbered "A1" gives true before and after, whatever their amounts; "A1" against "a1" gives false both times. A test should pin those two cases, plus a null argument, a string argument and a derived instance with the same number, all false, and two null numbers, which are equal and hash to 0. It should also call the full constructor with distinct values and check that RcptNo and PatientId each receive their own argument.

@@ -49,9 +49,9 @@
 		}
 		
 		public PrepaymentRcpt(string patientid, string rcptno, Nullable<decimal> amount, string payway, string bank, string checkno, string transacttype, Nullable<DateTime> transactdate, string operatorno, string refundedrcptno, string acctno, string outporinp, string superoperatorno)
+			: this(rcptno)
 		{
 			this._patientid = patientid;
-			this._rcptno = rcptno;
 			this._amount = amount;
 			this._payway = payway;
 			this._bank = bank;
@@ -66,8 +66,9 @@
 		}
 		
 		/// <summary>
-		/// Sets just the receipt number, which is enough for Equals and GetHashCode; every other
-		/// field stays null.
+		/// Sets just the receipt number, which is enough for Equals and GetHashCode. Called on its
+		/// own it leaves every other field null; the full constructor chains here and then fills
+		/// in the rest.
 		/// </summary>
 		public PrepaymentRcpt(string rcptno) 
 		{
@@ -167,24 +168,18 @@
             if (this == obj)
 				return true;
 			
-			if ((obj == null) || (obj.GetType() != this.GetType()))
-				return false;
-
-			PrepaymentRcpt castObj = (PrepaymentRcpt)obj;
+			PrepaymentRcpt castObj = obj as PrepaymentRcpt;
 			// String == compares content ordinally, so case and trailing spaces make two receipt
 			// numbers differ.
 			return (castObj != null) &&
+				(castObj.GetType() == this.GetType()) &&
 				(this._rcptno == castObj.RcptNo);
-				
 		}
 		
 		public override int GetHashCode()
 		{
-			int hash = 57;
-			// The result is 1539 times the hash of the receipt number, wrapping on overflow.
-			hash = 27 * hash * (_rcptno == null ? 0 : _rcptno.GetHashCode());
-			
-			return hash;
+			// Wraps on overflow; a null receipt number gives 0.
+			return 1539 * (_rcptno == null ? 0 : _rcptno.GetHashCode());
 		}
 		#endregion
 	}
